Relink, Upgrade and Clear can only run DBManager against the one database at WTIO.LanriNorMDEPath. Someone who wants to try an upgrade on a copy first, or clear a second database, cannot say so through these helpers.

Let the caller optionally choose the database for each of the three actions, and when building a launcher directly. A relative path should mean the file the caller sees from its own current directory. Calls that choose no database must produce exactly the arguments they produce today, and the path in WTIO.LanriNorMDEPath must still be looked up when the arguments are built.

CmdLine writes the --wt argument straight from WTIO.LanriNorMDEPath, and nothing on the launcher can influence that value. The action is chosen through the constructor and the quiet switch through RunQuiet, but the database, which is the third thing CmdLine supplies, is fixed. Upgrade and Clear take only runQuiet, so a caller who wants to rehearse an upgrade on a copy has no way to express it here.

DBManager already receives the database path as a value after --wt, so this needs no new switch on its side. Only the value changes. That is why I prefer it to inventing another argument, which the executable might not understand. Relink's source parameter is no substitute either: it becomes --source, a separate argument beside --wt, and using it for the target would change what existing calls mean.

I put the choice in a settable property, TargetDatabasePath, with a backing field, and let CmdLine read the property. The constructor and the three static helpers each gain a trailing optional databasePath that defaults to an empty string, the same convention Relink uses for its optional strings. Existing source calls, positional or named, keep compiling because the new parameter comes last. Compiled callers in other assemblies have to be rebuilt, since the signatures differ, and any code that converts one of these methods to a delegate still has to be checked.

The default must not be captured early. At present WTIO.LanriNorMDEPath is read each time CmdLine is built, so copying it into the field in the constructor would freeze it and quietly alter behaviour if the setting moves between construction and launch. The getter therefore falls back to WTIO.LanriNorMDEPath on each read while the field is empty. The field is also null while the base constructor runs, and testing for null as well as empty keeps CmdLine usable if the base class happens to read it then.

Suppose WTIO.LanriNorMDEPath is C:\App\main.mde. Today Upgrade() gives a CmdLine of --wt "C:\App\main.mde" --action upgrade -q, and that is the only database it can give. With the new parameter, Upgrade() still gives exactly that, while Upgrade( true , @"D:\copy.mde" ) gives --wt "D:\copy.mde" --action upgrade -q. Upgrade still passes --debuglog and Clear still passes --log, whichever database is chosen.

Relative paths need care because the launched process may not share the caller's working directory. If the caller runs in D:\work and passes backup\copy.mde, handing that over as written could make DBManager look somewhere else, which is especially unpleasant for Clear. The setter resolves it with Path.GetFullPath, so the argument becomes D:\work\backup\copy.mde, and it does so on assignment, so a later change of directory has no effect. A path that GetFullPath rejects throws at that point, before any launch. I do not check that the file exists; nothing here checks that for the default path either.

Null and empty both mean the usual database, so setting the property back to either one restores the default. The action is still assigned before the path in the constructor, so a wrong action raises its ArgumentException first, as it does now. Two comments need mending: the one in CmdLine that says the path always comes from WTIO.LanriNorMDEPath, and the one in Relink that says neither string may be null, which becomes ambiguous once a third string that may be null sits in the signature.

Tests can stay on CmdLine without starting a process. They should pin that a launcher built with two arguments yields the same text as before for each action, that a change to WTIO.LanriNorMDEPath after construction shows up when no path is chosen, that an absolute path replaces the default, that a relative path is expanded against the directory current at assignment, and that null or empty returns to the default.

@@ -14,6 +14,7 @@
     public class WTDBManagerAppLauncher : DBManagerAppLauncher
     {
         private string _action;
+        private string _targetDatabasePath;
         /// <summary>
         /// This public field is read whenever CmdLine is built, so a change after construction
         /// still affects the arguments.
@@ -21,13 +22,14 @@
         public bool RunQuiet;
 
 
-        public WTDBManagerAppLauncher( string action , bool runQuiet ) : base()
+        public WTDBManagerAppLauncher( string action , bool runQuiet , string databasePath = "" ) : base()
         {
             // The base constructor received an empty path, so AppPath is replaced here with the
             // fixed DBManager.exe location.
             AppPath = DBManagerPath;
             Action = action;
             RunQuiet = runQuiet;
+            TargetDatabasePath = databasePath;
         }
 
 
@@ -60,38 +62,59 @@
         }
 
 
+        /// <summary>
+        /// The database that DBManager works on. While none is chosen, WTIO.LanriNorMDEPath is
+        /// looked up at every read. Setting null or an empty string returns to that default.
+        /// </summary>
+        public string TargetDatabasePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty( _targetDatabasePath ) ? WTIO.LanriNorMDEPath : _targetDatabasePath;
+            }
+
+            set
+            {
+                // A relative path is resolved now, against the caller's current directory, because
+                // DBManager.exe may run in a different one.
+                _targetDatabasePath = string.IsNullOrEmpty( value ) ? "" : Path.GetFullPath( value );
+            }
+        }
+
+
         public override string CmdLine
         {
             get
             {
-                // The OBRETIX path always comes from WTIO.LanriNorMDEPath. Example: upgrade with
-                // RunQuiet gives --wt "<path>" --action upgrade -q.
-                return $"--wt \"{WTIO.LanriNorMDEPath}\"" + $" --action {Action}" + (RunQuiet ? " -q" : "");
+                // The OBRETIX path comes from WTIO.LanriNorMDEPath unless another database was
+                // chosen. Example: upgrade with RunQuiet gives --wt "<path>" --action upgrade -q.
+                return $"--wt \"{TargetDatabasePath}\"" + $" --action {Action}" + (RunQuiet ? " -q" : "");
             }
         }
 
 
-        public static void Relink(string source = "" , bool runQuiet = true , string execAppPathOnSuccess = "")
+        public static void Relink(string source = "" , bool runQuiet = true , string execAppPathOnSuccess = "" , string databasePath = "")
         {
-            var appLauncher = new WTDBManagerAppLauncher( "relink" , runQuiet );
-            // Neither string may be null, because .Length is read on both. Example: source
+            var appLauncher = new WTDBManagerAppLauncher( "relink" , runQuiet , databasePath );
+            // Neither source nor execAppPathOnSuccess may be null, because .Length is read on
+            // both; databasePath may be. Example: source
             // D:\a.mdb and no exec path gives --source "D:\a.mdb" followed by two spaces and
             // --log; with neither value given the result is two spaces followed by --log.
             appLauncher.LaunchApp( $"{(source.Length > 0 ? "--source \"" + source + "\"": "")}" + $" {(execAppPathOnSuccess.Length > 0 ? "--exec \"" + execAppPathOnSuccess + "\"" : "")} --log" , false );
         }
 
 
-        public static void Upgrade( bool runQuiet = true )
+        public static void Upgrade( bool runQuiet = true , string databasePath = "" )
         {
-            var appLauncher = new WTDBManagerAppLauncher( "upgrade" , runQuiet );
+            var appLauncher = new WTDBManagerAppLauncher( "upgrade" , runQuiet , databasePath );
             // Upgrade passes --debuglog, where Relink and Clear pass --log.
             appLauncher.LaunchApp( "--debuglog" , false );
         }
 
 
-        public static void Clear( bool runQuiet = true )
+        public static void Clear( bool runQuiet = true , string databasePath = "" )
         {
-            var appLauncher = new WTDBManagerAppLauncher( "clear" , runQuiet );
+            var appLauncher = new WTDBManagerAppLauncher( "clear" , runQuiet , databasePath );
             appLauncher.LaunchApp( "--log" , false );
         }
     }
